In the hero slot's stat display, the choice between PSD and MGD, and between ARM and MGR, is written as two mirrored branches. Each branch repeats the same label and sprite assignments, so a figure and its icon can drift apart when one branch is changed. Make each choice read as a single decision. Players must see the same figures and icons as today, ties included.

Slots 1 and 2 of the stat display each show the larger of two stats, with a sprite named after the stat that was picked. Today each slot does this with a full if/else. The condition compares the pair, and then both branches assign the same label and the same sprite, differing only in which stat they mention. The stat name therefore appears twice in each branch, once as a StatType index and once as a sprite name, and the ToString("N0") call is written out twice per slot. To see that the two branches differ only in the stat, I have to compare them line by line. Changing the number format, for instance, means touching four lines for what are really two outputs.

The decision is the only thing that varies, so I want to name it once and let the label and the sprite both read from it. A bool per slot does that: showPsd holds the PSD against MGD comparison, and showArm holds the ARM against MGR one. The label then indexes stat with the chosen StatType, and the sprite name is chosen by the same bool. Each control is assigned in exactly one place, and SetDirty still follows the sprite name as it does now.

I considered a small helper that takes the slot number and the two stats, since both slots have the same shape. It would need either two sprite names passed next to two StatType values, or a sprite name derived from the StatType value's own name. The first makes for a long argument list with only two calls. The second ties the sprite lookup to how StatType is declared, which I would have to check first, and renaming a member there would then silently change the sprite requested. Keeping the literal names "PSD", "MGD", "ARM" and "MGR" avoids both problems.

The edge that matters is the tie. The comparison is strictly greater-than, so equal values fall to MGD and MGR, and I keep the same operator with the operands in the same order. With PSD at 1500 and MGD at 900, the present code writes "1,500" under a comma-grouping culture and sets the sprite to "PSD"; with showPsd true, the new lines give the same pair. With both at 800, the present else branch writes "800" with "MGD"; showPsd is false, so the result is again "800" with "MGD". The comment on the first tie speaks of the else branch running, which would no longer be true, so it has to explain the strict comparison instead. The ARM comment only says that a tie shows MGR, and that still holds.

Dialogs that call Init with a hero need no change, because no signature is touched. A test should pin down three cases for each pair: first stat larger, second stat larger, and equal. Each case should check the label text and the sprite name together, since keeping those two in step is the point of the change.

@@ -233,30 +233,16 @@
             // that groups with commas.
             _Label_Stat[0].text = battlePower.ToString("N0");
 
-            // On a tie the else branch runs, so equal values show MGD.
-            if (stat[StatType.PSD] > stat[StatType.MGD])
-            {
-                _Label_Stat[1].text = stat[StatType.PSD].ToString("N0");
-                _Sprite_Stat[1].spriteName = "PSD";
-            }
-            else
-            {
-                _Label_Stat[1].text = stat[StatType.MGD].ToString("N0");
-                _Sprite_Stat[1].spriteName = "MGD";
-            }
+            // The comparison is strict, so equal values show MGD.
+            bool showPsd = stat[StatType.PSD] > stat[StatType.MGD];
+            _Label_Stat[1].text = stat[showPsd ? StatType.PSD : StatType.MGD].ToString("N0");
+            _Sprite_Stat[1].spriteName = showPsd ? "PSD" : "MGD";
             _Sprite_Stat[1].SetDirty();
 
             // Likewise, a tie shows MGR.
-            if (stat[StatType.ARM] > stat[StatType.MGR])
-            {
-                _Label_Stat[2].text = stat[StatType.ARM].ToString("N0");
-                _Sprite_Stat[2].spriteName = "ARM";
-            }
-            else
-            {
-                _Label_Stat[2].text = stat[StatType.MGR].ToString("N0");
-                _Sprite_Stat[2].spriteName = "MGR";
-            }
+            bool showArm = stat[StatType.ARM] > stat[StatType.MGR];
+            _Label_Stat[2].text = stat[showArm ? StatType.ARM : StatType.MGR].ToString("N0");
+            _Sprite_Stat[2].spriteName = showArm ? "ARM" : "MGR";
             _Sprite_Stat[2].SetDirty();
         }
 
